Opening a stock-in record can go wrong in ways that leave nothing behind to investigate. If no record comes back, the screen simply keeps what it had. If the trace-code count disagrees, the alert gives no figures. An author missing from the user cache, or a way or place that matches no known entry, passes silently. Support staff need each of these situations recorded in the application's diagnostic output, with the document concerned and the values that led to it. What the user sees, including the alert text, must stay exactly the same.

Init fetches a record by documentId and copies it onto Model, and several of its outcomes are quiet ones. When result.Model is null the method leaves Model untouched, as its comment says, and gives no sign of it. That matters because the identifier does not always come from the same field: callers pass an Id, a BillNo, or Model.DocumentNumber when the fragment initialises itself. If one of those is the wrong kind of identifier for a given record, the only symptom is a screen that does not fill. The identifier that was actually used is the first thing I want to see.

The trace-count check has a different weakness. It does tell the user something, but the alert is a fixed sentence asking for calibration, with no numbers in it. Take a declared count of 3 with codes "a", "a", "b". The present comparison is 3 against 2, so the alert opens and both figures are lost. With the new lines the same alert opens, and before it a trace entry says the declared count is 3, that 3 codes are returned, 2 are distinct, and that "a" is repeated. That separates a duplicated code from a missing one: a count of 3 with just "a" and "b" also gives 2 distinct codes, but the entry then shows 2 returned and an empty repeated list.

I compute the distinct count once, into a local, so the condition and the entry cannot disagree. The entry is written before WdMessageBox.Alert rather than after it, because the alert probably waits for the user, and the record should exist even if the application is closed at that point. I do not put the numbers into the alert itself. That would be the shorter route, but it changes wording that users know, and the list of repeated codes is of more use to whoever investigates than to the person at the screen.

The way and place lookups are where I expect the entry to earn its keep. FindIndex gives -1 when no key equals the record's value, and that -1 goes straight into WayIndex or PlaceIndex. The value comes from a dynamic object, so its runtime type is whatever the API layer produces. If a key were the int 2 and the record held the long 2, Equals would be false although both print as 2. A message showing only the value would then be misleading, so the entry carries the type name too: "Way '2' (Int64) matches no key in Waies". Under the present lines that case yields -1 and nothing else.

The author lookup is similar. If no cached user has the account, AuthorName takes Model.Author instead, which looks like an ordinary value on screen. I record the full account used for the search, since that is what has to be compared with the cache. A record with no author ends up searching for an empty string, and if that finds nobody the entry shows empty quotes, which is itself informative.

For the destination I use System.Diagnostics.Trace, because it belongs to the platform and needs no new dependency. One small helper prefixes every entry with the method and the document identifier, so entries from different records can be told apart. It passes one finished string and not a format with arguments, so a brace inside a code or an account cannot break the output. These calls only take effect when TRACE is defined for the build and a listener is attached; the first is probably true through the project defaults, but both still have to be checked.

I keep the order of assignments: WayIndex is set before the place lookup runs, as now, in case its setter has an effect on Places. The lookup expressions themselves are untouched. I cast the dynamic values to object when describing them, which keeps the helper call statically bound.

A test should attach a listener and pin down four things: a null model produces one entry containing the identifier and leaves Model alone; the 3 against "a", "a", "b" case produces the figures above; an unmatched way gives WayIndex -1 and an entry with value and type; and a record where everything matches produces no entry at all. The last one matters most, because output on healthy records would bury the useful entries.

@@ -27,9 +27,24 @@
     /// </summary>
     public partial class YaoPinRuKuFragment : RenneZa.Common.Fragments.FragmentList
     {
+        // Goes to System.Diagnostics.Trace only; the user never sees these entries.
+        private static void TraceInitWarning(string documentId, string message) {
+            System.Diagnostics.Trace.TraceWarning("YaoPinRuKuFragment.Init [" + documentId + "]: " + message);
+        }
+
+        // Includes the runtime type, because an int key never equals a long that prints the same.
+        private static string DescribeInitValue(object value) {
+            return value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+        }
+
         public async Task Init(string documentId) {
             dynamic result = await YkInStockRecApi.GetModel(RenneZa.His.Common.His.his.HospitalCode, documentId);
             var model = result.Model;
+
+            if (model == null)
+            {
+                TraceInitWarning(documentId, "the API returned no model, nothing is loaded");
+            }
 
             // When the API returns no model, Model is left untouched.
             if (model != null)
@@ -47,8 +62,17 @@
 
                     // Duplicates are ignored, so a count of 3 with codes ["a","a","b"] gives 2
                     // distinct codes and triggers the warning.
-                    if (yaozhiShuliang != yaozhiShuju.Distinct().Count())
+                    int quChongShuliang = yaozhiShuju.Distinct().Count();
+                    if (yaozhiShuliang != quChongShuliang)
                     {
+                        // The alert carries no figures, so they are traced before it opens.
+                        string chongFu = string.Join(", ", yaozhiShuju
+                            .GroupBy(p => p)
+                            .Where(g => g.Count() > 1)
+                            .Select(g => g.Key));
+                        TraceInitWarning(documentId,
+                            $"declared trace count {yaozhiShuliang}, {yaozhiShuju.Count} codes returned, {quChongShuliang} distinct, repeated: [{chongFu}]");
+
                         WdMessageBox.Alert(Messager, "药品与入库单中的药品不一致，请进行校准", IconType.Warning, "确定");
                     }
                 }
@@ -60,6 +84,10 @@
                 string author = model.author ?? "";
                 // The lookup uses the full account, before the hospital code is stripped below.
                 var user = LocalCachedQuery<CachedUser>.New().Query().Find(p => p.UserAcct == author);
+                if (user == null)
+                {
+                    TraceInitWarning(documentId, $"no cached user for account '{author}', AuthorName falls back to Author");
+                }
 
                 Model.Remark = model.Remark;
 
@@ -79,8 +107,19 @@
                 Model.AuthorName = user?.Name ?? Model.Author;
 
                 // FindIndex yields -1 when no entry's key equals the record's value.
-                Model.WayIndex = Model.Waies.ToList().FindIndex(p => p.Key.Equals(model.Way));
-                Model.PlaceIndex = Model.Places.ToList().FindIndex(p => p.Key.Equals(model.Place));
+                int wayIndex = Model.Waies.ToList().FindIndex(p => p.Key.Equals(model.Way));
+                Model.WayIndex = wayIndex;
+                if (wayIndex < 0)
+                {
+                    TraceInitWarning(documentId, $"Way {DescribeInitValue((object)model.Way)} matches no key in Waies");
+                }
+
+                int placeIndex = Model.Places.ToList().FindIndex(p => p.Key.Equals(model.Place));
+                Model.PlaceIndex = placeIndex;
+                if (placeIndex < 0)
+                {
+                    TraceInitWarning(documentId, $"Place {DescribeInitValue((object)model.Place)} matches no key in Places");
+                }
 
                 List<object> list = (List<object>)result.Items;
 
